Each price calculation with characteristics runs its handful of price items through a chain of lazy sequences before the zero amounts are dropped, costing avoidable allocations and indirect calls every time. Make assembling and pruning these prices cheaper, with the resulting items and their order unchanged.

Today the characteristics prices are a lazy Select, the base price is wrapped by ACL.MUI.Tools.Yield, the two are joined by Concat, and PrunePrices puts a Where on top before ToArray finally runs it all. For a handful of items, every element passes through several enumerators and delegate calls, and ToArray has to collect a result whose length it does not know in advance. This probably runs whenever a price is displayed or recalculated, so the overhead repeats for very little data.

I want one concrete list instead: start it with the base price, append one PriceItem per characteristic in a plain loop, and let PrunePrices drop zero amounts in place with RemoveAll before copying to an array. That also leaves PrunePrices with a single signature rather than a params overload that casts and forwards. Since it now modifies its argument, it should only receive a list built for the call; a short comment says so. Any other call that passes a collection expression should bind to the List parameter, which the compiler will confirm, as it will that System.Linq is no longer needed. I considered testing the amount before building the title, which would save the text appends for free options, but that means reading GrossAmount from c.Amount directly, and whether its type offers that still has to be checked.

Take a base price with gross 100 and two characteristics with gross 0 and 15. The present lines pull three items through Concat and Where and return an array of 100 and 15. The new lines fill a list of three, remove the zero and return the same two in the same order. With a base price of 0 and characteristics null, both versions give an empty array.

The null cases need care: either characteristics or its Characteristics may be null, and the pattern match skips the loop for both, just as the fallback to an empty sequence does now. The base price is still evaluated before any characteristic. A test should pin down the order, the removal of zero items at the start and in the middle, that negative amounts survive, and both null cases.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using ACL.MUI;
 using BC;
 using BC.Billing.Order;
@@ -21,8 +20,12 @@
 /// </summary>
 internal class PriceHelper
 {
-	private static PriceItem[] PrunePrices(params PriceItem[] items) => PrunePrices((IEnumerable<PriceItem>)items);
-	private static PriceItem[] PrunePrices(IEnumerable<PriceItem> items) => items.Where(p => p.PriceInfo.GrossAmount != 0m).ToArray();
+	// Prunes in place, so only pass a list that was built for this call
+	private static PriceItem[] PrunePrices(List<PriceItem> items)
+	{
+		items.RemoveAll(p => p.PriceInfo.GrossAmount == 0m);
+		return items.ToArray();
+	}
 
 	private static PriceItem GetBasePrice(ProductPrice price)
 		=> new(
@@ -71,17 +74,14 @@
 		out IntegerQuantityInfo quantityInfo
 	)
 	{
-		var characteristicsPrices = characteristics?.Characteristics?.Select(c =>
-			new PriceItem(
-				c.Title.AppendText(": ").AppendLocalizableString(c.SurchargeTitle),
-				c.Amount
-			)
-		) ?? [];
+		List<PriceItem> prices = [GetBasePrice(basePrice)];
+		if (characteristics?.Characteristics is { } selections)
+		{
+			foreach (var c in selections)
+				prices.Add(new PriceItem(c.Title.AppendText(": ").AppendLocalizableString(c.SurchargeTitle), c.Amount));
+		}
 
-		var value = BaseValueInfo.CreateInfo(PrunePrices(
-			ACL.MUI.Tools.Yield(GetBasePrice(basePrice))
-			.Concat(characteristicsPrices)
-		), alterationItems);
+		var value = BaseValueInfo.CreateInfo(PrunePrices(prices), alterationItems);
 		return value.ApplyQuantity(orderItemQuantity, out quantityInfo);
 
 	}
